Hiding a window always goes through its hide animation, and the object is only deactivated once the clip has run its full length. Scene changes and forced closes need the window gone at once. Add a public hideWndImmediately that takes a completion callback, skips the animation, cuts short a hide already in progress, and still runs the usual hide logic. Ordinary hideWnd calls must behave as they do now.

The last step of hideWnd hands hideAniName, hideAniTime, the caller's callback and _realHideWnd to _dealAniAction, and the comment above that call says deactivation waits for the clip's full length. A caller has no say in this: with a 0.5 s hide clip, the object stays active for 0.5 s after the call. That is right for a player pressing a close button, but wrong when the screen behind the window is being replaced. Calling hideWnd a second time is no way to hurry it, because _m_bIsShow is already false by then, so the second call only runs its callback and returns before this last step.

Calling _realHideWnd directly from the new entry point is tempting but wrong, since it would bypass everything hideWnd does before the animation. hideWnd is also virtual, and _ATALBasicUISubWnd does its own work before calling base.hideWnd with its callback. So hideWndImmediately has to go through hideWnd. An extra parameter would create an overload that existing overrides do not cover, so I prefer a private flag, raised only while that call runs and read just before the animation step. It is lowered in a finally block, so an exception from a subclass hook cannot leave later hides without their animation.

With the flag raised, hideWnd runs whatever callback it was given and returns without playing or scheduling anything. It must still honour that callback, because an override may pass its own down even though hideWndImmediately passes null. hideWndImmediately then stops the animation component, calls _realHideWnd and finally runs the caller's callback. For the 0.5 s clip, the object is deactivated during the call instead of 0.5 s later, and the callback finds it already inactive. With the flag down, hideWnd reaches the same _dealAniAction call with the same arguments.

The case that decides where the finishing work goes is a window already halfway through an animated hide. _m_bIsShow is already false there, so hideWnd probably only runs its callback, and finishing inside its last step would never happen. Doing it in hideWndImmediately covers both cases: 0.2 s into the 0.5 s clip, the window goes away at 0.2 s. The opposite case is a hook that shows the window again during the hide. The check on _m_bIsShow leaves such a window and its show animation alone, though the callback still runs. A window with no mono skips the Stop call through the null checks. Actions scheduled by an earlier animated hide are not cancelled, so that hide's own callback probably still arrives at its original time.

Tests should pin down that an immediate hide of a shown window calls _onHideWnd once and leaves isShow false before the callback runs, that the same holds when called mid-animation without a second _onHideWnd, and that a following showWnd and plain hideWnd play the hide clip as usual. A hook that throws is worth a case too, checking that the next hideWnd still animates.

@@ -30,6 +30,10 @@
         /// remove happens once per shown period.
         /// </summary>
         private bool _m_bIsTextureLoaded;
+        /// <summary>
+        /// True only while hideWndImmediately is calling hideWnd.
+        /// </summary>
+        private bool _m_bSkipHideAni;
 
         private EALUIWndLayer _m_eWndLayer = EALUIWndLayer.NORMAL;
 
@@ -274,8 +278,42 @@
                 return;
             }
 
+            // hideWndImmediately finishes the hide itself, so nothing is played or scheduled here.
+            if (_m_bSkipHideAni)
+            {
+                if (null != _delegate) _delegate();
+
+                return;
+            }
+
             // Deactivation is deferred to _realHideWnd, scheduled at the clip's full length.
             _dealAniAction(wnd.hideAniName, wnd.hideAniTime, _delegate, _realHideWnd);
+        }
+        /// <summary>
+        /// Hides without the hide animation, cutting short one that is already running. _delegate
+        /// is called last, after the object has been deactivated.
+        /// </summary>
+        public void hideWndImmediately(System.Action _delegate)
+        {
+            _m_bSkipHideAni = true;
+            try
+            {
+                // Goes through the virtual hideWnd so that subclass overrides still run.
+                hideWnd(null);
+            }
+            finally
+            {
+                _m_bSkipHideAni = false;
+            }
+
+            // A window shown again by a hook during the hide stays active.
+            if (!_m_bIsShow)
+            {
+                if (null != wnd && null != wnd.wndAnimation) wnd.wndAnimation.Stop();
+                _realHideWnd();
+            }
+
+            if (null != _delegate) _delegate();
         }
         protected void _realHideWnd()
         {
